A map line that is set up wrongly is hard to diagnose. Missing endpoints are accepted silently, and drawing or hiding a line before it is initialised fails with a bare null reference. A hide that fails this way still leaves the line marked as hidden. A material without the glow property gives no hint at all.

Bad set-up should be rejected when the line is initialised, and use before initialisation should be refused, with messages naming the line and the problem. A rejected call must not alter the line. A missing glow property should only warn. Correctly set-up lines must behave as before.

Initialize currently stores whatever two nodes it receives and then builds the material copy from lineRenderer.material. Nothing looks at the nodes, so a null destination or source is kept in selfDestinationNode or selfSourceNode as if it were fine. The trouble then probably appears only when the colour is decided from those nodes, at some later redraw, where the stack no longer shows who wired the line up wrongly.

The material copy has the same weakness from the other side. lineRendererMaterial is null until Initialize has run, and SetHidden writes to it without asking. Take SetHidden(true) on a fresh line: isHidden becomes true first, then SetFloat is called on a null reference and a NullReferenceException comes out. It names neither the line nor the forgotten step. Worse, the flag survives the failure. If the line is initialised properly afterwards, UpdateVisuals returns at its first check and the line ignores redraws for a reason nobody would guess.

The map generator instantiates each line and calls Initialize straight away with the connected node and the current node's own map node. That is the one moment when both endpoints and the culprit are on the stack, so it is the right place to reject bad input. I check the renderer, the destination and the source before storing anything. A missing node gives an ArgumentNullException carrying the parameter name, and a missing renderer gives an InvalidOperationException, since that is a fault in the prefab and not in the argument. With Initialize(null, someNode), the present lines store the null and return normally; the new lines throw at once, name destinationNode and the game object, and leave both node properties untouched.

I considered logging an error and returning instead of throwing. That would let an unusable line stay on the map and move the confusion to the next call, which is exactly what I want to avoid. Use before initialisation already ends in an exception today, so throwing a clearer one keeps the control flow familiar. Substituting a default colour for a line with a missing node would be worse still, because it would present a broken connection as a legitimate one.

For use before initialisation I want one small helper that UpdateVisuals and SetHidden share, taking the name of the method that was called. It tests lineRendererMaterial, because that is the last thing Initialize needs to assign and the thing both methods write to. If building the material fails after the nodes are stored, the helper therefore still treats the line as not ready. With SetHidden(true) on a fresh line, the new lines throw an InvalidOperationException saying that SetHidden was called before Initialize, and isHidden stays false, so a later correct set-up works normally.

Order matters in both callers. In SetHidden the check has to come before the flag is assigned, otherwise the stale hidden state remains. In UpdateVisuals the hidden check stays first, so a hidden line still returns quietly, and the readiness check follows it. Since a line can now become hidden only after it is ready, that early return no longer covers up a missing Initialize.

The glow is a different kind of problem. Both methods write a float to "_LightenFactor", and if the material's shader lacks that property the glow has nothing to act on, while nothing in this code mentions it. The line can still be drawn with its tint, so an exception would be too harsh. A warning from Initialize, with the component as context so that it can be selected from the console, is proportionate. Doing it there means one warning per line initialised and not one per redraw, though a map with many lines on the same faulty prefab will repeat it. The check and the writes must agree on the property name, so I put it in one constant; the string itself does not change.

There are consequences for callers. A null endpoint now stops map generation at the offending line, where it used to pass through Initialize. The freshly instantiated object also remains in the scene after such a throw, because cleaning it up belongs to whoever created it. I compare nodes with the ordinary null check; MapNode is probably a class, and if it derives from a Unity object that check also catches destroyed nodes. The comment at the top should state the new refusals too, since it already documents the required order.

A test should pin down that each missing node throws with the right parameter name and leaves the previous endpoints in place, and that a missing renderer is refused. It should also call SetHidden(true) too early, expect the clear exception, then initialise the line and confirm that UpdateVisuals really recolours it. A last case uses a material without the glow property and expects a warning but no exception.

@@ -4,7 +4,10 @@
  * before UpdateVisuals or SetHidden, which both write to that copy. UpdateVisuals picks one of
  * three colour and glow pairs. SetHidden blanks the line and makes UpdateVisuals do nothing until
  * the line is shown again.
+ * Initialize throws if an endpoint or the renderer is missing, and the other two throw if they are
+ * called before it. A material without the glow property only causes a warning.
  */
+using System;
 using UnityEngine;
 
 namespace RenreDor.Map
@@ -20,6 +23,8 @@
         [SerializeField] private float playerPathOverglow = 2f;
         [SerializeField] public LineRenderer lineRenderer;
 
+        private const string LightenFactorProperty = "_LightenFactor";
+
         private Material lineRendererMaterial;
         public MapNode selfDestinationNode { get; private set; }
         public MapNode selfSourceNode { get; private set; }
@@ -30,14 +35,41 @@
         private bool isHidden;
         public void Initialize(MapNode destinationNode, MapNode sourceNode)
         {
+            // Everything is checked before anything is stored, so a rejected call leaves the line
+            // as it was.
+            if (lineRenderer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Map line '{name}' has no LineRenderer. Assign its lineRenderer field.");
+            }
+            if (destinationNode == null)
+            {
+                throw new ArgumentNullException(nameof(destinationNode),
+                    $"Map line '{name}' cannot be initialized without a destination node.");
+            }
+            if (sourceNode == null)
+            {
+                throw new ArgumentNullException(nameof(sourceNode),
+                    $"Map line '{name}' cannot be initialized without a source node.");
+            }
+
             selfDestinationNode = destinationNode;
             selfSourceNode = sourceNode;
             lineRendererMaterial = new Material(lineRenderer.material);
+
+            // The line can still be drawn without glow, so this is only a warning.
+            if (!lineRendererMaterial.HasProperty(LightenFactorProperty))
+            {
+                Debug.LogWarning(
+                    $"Material of map line '{name}' has no '{LightenFactorProperty}' property, " +
+                    "so the line will not glow.", this);
+            }
         }
 
         public void UpdateVisuals(bool includeSelectable = true)
         {
             if (isHidden) return;
+            EnsureInitialized(nameof(UpdateVisuals));
             var lineColor = disabledColor;
             var overglow = disabledOverglow;
             // The selectable branch wins over the walked-path branch. Example: source visited and
@@ -60,16 +92,27 @@
             lineRendererMaterial.color = lineColor;
             // The chosen glow goes to the shader's "_LightenFactor" property, next to the tint
             // colour.
-            lineRendererMaterial.SetFloat("_LightenFactor", overglow);
+            lineRendererMaterial.SetFloat(LightenFactorProperty, overglow);
             lineRenderer.material = lineRendererMaterial;
+        }
+
+        private void EnsureInitialized(string caller)
+        {
+            if (lineRendererMaterial == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} was called on map line '{name}' before {nameof(Initialize)}.");
+            }
         }
 
         public void SetHidden(bool hidden)
         {
+            // Must come before the flag is set, or a failed call would leave the line hidden.
+            EnsureInitialized(nameof(SetHidden));
             isHidden = hidden;
             if (isHidden)
             {
-                lineRendererMaterial.SetFloat("_LightenFactor", 0);
+                lineRendererMaterial.SetFloat(LightenFactorProperty, 0);
                 // Zero glow plus fully transparent black makes the line invisible while its
                 // renderer stays enabled.
                 lineRendererMaterial.color = new Color(0,0,0,0);
